When the last hit lands on the cloud, it should vanish and stay gone, but it can pop back at full size before it is removed. The effect of that hit, or of an earlier one that is still playing, brings the cloud back when it ends. A cloud that is already on its way out also still makes the hit sound when struck again. Players see and hear a cloud they have already cleared. Once the final hit lands, the cloud should stay invisible until removal, and further hits should be silent. Hits before the last should look and sound as they do now.

The final hit in onCrush does three things to m_piece: it scales the object to zero, plays the cloud effect, and schedules onDisappear for 0.4 seconds later. The callback given to the effect then scales the same object back to 1 over 0.01 seconds. Nothing ties that callback to the removal. If the effect ends before the 0.4 seconds are up, the cleared cloud is drawn at full size again. If it ends later, the callback starts a tween on a piece that onDisappear has probably already taken away.

The branch for hits that leave hp above 0 has the same callback, and there it has no useful work to do. refreshPiece builds a new object at scale 1 just before the effect starts, and nothing in that branch shrinks it, so scaling it to 1 changes nothing. The callback reads m_piece when it runs, though, not when the hit happens. If the final hit arrives while that earlier effect is still playing, m_piece is the hidden cloud, and the earlier hit's callback reveals it.

Suppose the effect lasts 0.3 seconds. Today the final hit hides the cloud at 0, the callback fires at 0.3, the cloud is back at full size by about 0.31 and stays visible until 0.4. Suppose instead it lasts 0.6 seconds, one hit takes hp to 1 at time 0 and the final hit comes at 0.3. The first effect ends at 0.6 and shows the cloud again for roughly the last tenth of a second before removal at 0.7. With the new behaviour neither callback touches the piece, so in both cases it stays at zero scale from the final hit until onDisappear runs.

I considered keeping the callback and having it check isCrushing before it restores the scale. That would work, but it would guard an action that has no valid case left: ordinary hits never hide the piece, and the final hit must not show it. Dropping the restore is simpler and does not depend on how long the effect runs. I still pass an empty delegate rather than null, because the effect player probably invokes its callback without checking it. Both kinds of hit then make the same effect call, so it belongs in one small helper with a comment saying why the callback stays empty.

I also want the hiding itself to be a direct assignment to localScale instead of a zero-length tween. A tween is normally applied when LeanTween next updates, whereas the assignment holds as soon as the hit is handled. refreshPiece already sets the scale this way, so it suits the class. The final-hit steps read best together in their own method, leaving onCrush to choose between the cases.

The second symptom comes from the end of onCrush. When hp is 0 or less and isCrushing is already true, neither branch runs, but control still falls through to eventInit(204). Take a cloud at hp 1 struck twice within 0.4 seconds, assuming each strike costs one hp: the second strike plays no effect and schedules nothing, yet the sound plays again. A third branch that returns covers exactly this state. The two live branches still reach the sound at the same point, after the fish has been fired where that applies.

I leave the base.onCrush call at the top, before any of this is decided. It probably does the hp bookkeeping, and other code may rely on it running for every strike, so returning earlier would risk more than the sound is worth.

One consequence needs care. The removed object now always keeps its zero scale, where the old callback could have put it back to 1. If InstantiatePiece reuses objects, a new cloud could receive one of these. refreshPiece sets the scale to 1 right after instantiating, so a new cloud is still full size, and a comment there should say the line matters. Whether anything else builds from "yun_0" without setting the scale still has to be checked. The header comment also has to change, since it says the final hit restores the scale.

A test should strike a cloud down to its final hit, let the effect end before 0.4 seconds, and assert that the scale stays at zero until onDisappear. A second case should overlap the effect of the previous hit with the final one. A third should strike during the removal window and expect no second sound, while a hit that leaves hp at 1 still fires the fish and plays the sound once from onCrush.

@@ -1,8 +1,8 @@
 /*
  * Runs a multi-hit cloud on the middle layer whose object comes from refreshPiece. Each hit plays
  * the cloud effect and a sound, and the hit that leaves hp at 1 also fires a random-coloured fish
- * as a special. The final hit hides the cloud, restores its scale after the effect and removes it
- * after 0.4 seconds.
+ * as a special. The final hit hides the cloud at once; it stays hidden until it is removed 0.4
+ * seconds later, and hits that land in between play neither the effect nor the sound.
  */
 namespace ClientCore.MatchGame.Piece {
 	using UnityEngine;
@@ -25,6 +25,24 @@
 			
 		}
 		
+		// The effect can outlast the hit that started it, so its end callback must leave m_piece
+		// alone: by then the final hit may have hidden the cloud or it may already be removed.
+		private void playCloudEffect() {
+			EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x, y), m_piece.GetComponent<SpriteRenderer>().sprite, delegate() {
+			});
+		}
+		
+		// Hides the cloud for good. The scale is set directly, not tweened, so that the cloud is
+		// gone as soon as the hit is handled.
+		private void finishCloud() {
+			isCrushing = true;
+			m_piece.transform.localScale = new Vector3(0, 0, 1);
+			playCloudEffect();
+			LeanTween.delayedCall(0.4f, delegate() {
+				onDisappear();
+			});
+		}
+		
 		private void fireRocket() {
 			// The created piece must be a Fish for the cast below; it is crushed at once as a
 			// Special without its own effect.
@@ -39,24 +57,19 @@
 		public override void onCrush(string origin) {
 			base.onCrush(origin);
 			if ((hp <= 0) && (isCrushing == false)) {
-				isCrushing = true;
-				LeanTween.scale(m_piece, new Vector3(0, 0, 1), 0f);
-				EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x, y), m_piece.GetComponent<SpriteRenderer>().sprite, delegate() {
-					LeanTween.scale(m_piece, new Vector3(1, 1, 1), 0.01f);
-				});
-				LeanTween.delayedCall(0.4f, delegate() {
-					onDisappear();
-				});
+				finishCloud();
 			}
 			else if (hp > 0) {
 				refreshPiece ();
-				EffectManager.playWeeklyRocketCloudEffect(Common.getPiecePosition(x, y), m_piece.GetComponent<SpriteRenderer>().sprite, delegate() {
-					LeanTween.scale(m_piece, new Vector3(1, 1, 1), 0.01f);
-				});
+				playCloudEffect();
 				if (hp == 1) {
 					fireRocket();
 				}
 				Common.shakeGameObject(m_piece, m_piece.transform.position, 0.06f, 0.05f, 3);
+			}
+			else {
+				// The cloud is already hidden and waiting for removal, so this hit stays silent.
+				return;
 			}
 			TSingleton<AudioMain>.Singleton.eventInit(204);
 		}
@@ -69,6 +82,7 @@
             base.refreshPiece();
 			if ((hp > 0)) {
 				m_piece = BasePiece.InstantiatePiece("yun_0");
+				// A finished cloud is left at zero scale, so a new one must always set its own.
                 m_piece.transform.localScale = new Vector3(1, 1, 1);
 				setPosition(x, y);
 			}
